The data class tests only cover the plain happy path. Nothing checks that an error description quoting a failed message, with angle brackets, ampersands and quotes, still produces well-formed XML that reads back unchanged. Nothing checks that an unhandled-error record survives its own serialized form. Nothing checks that saving the configuration a second time replaces the file instead of leaving earlier values behind. These three behaviours are what the error handler relies on at run time, so each needs a test. Looking up the configuration file path should also be less repetitive.

The existing tests exercise each data class once with friendly values. The ErrorMessage test sets a description of "no subscribers" and an archive path made of letters, backslashes, a colon and a dot, loads ToXML into an XmlDocument and reads the nodes back with the s0 namespace manager. None of those values contain a character that XML must escape. In practice, though, a description often quotes part of the failing message. If the serializer ever wrote those characters raw, doc.LoadXml would throw on the reading side, and no current test would notice.

So the first new case sets Description to expected <Order> & got "none" and ArchivePath to C:\Archive\a&b.bad. It then asserts that both text() nodes come back identical to what was set. Under the present behaviour, which is probably XmlSerializer-based given the attribute and element split the first test describes, the output contains &lt;Order&gt; and &amp;, and the parser turns them back into the original characters. XmlDocument expands predefined entities into a single text node, so the existing text() XPath pattern still applies. I leave FailureCategory unset and assert nothing about it, because its default is not something this test should pin.

The ErrorsDBError test loads one DBError literal and checks three properties, plus a fragment of ToString. Since ToString shows RoutingFailureReportID="R1", it probably emits the record's XML. The realistic path is that a record gets written out and read back in, so a useful sharper check is that Load(error.ToString()) yields the same RoutingFailureReportID, ArchivePath and DateTimeStamp.

I also write the source literal with a different prefix, db instead of ns0, and with the attributes in reverse order. That pins down that Load depends on the namespace URI and the attribute names, not on the textual layout. For example, loading the record with R2 and 2024-05-06T07:08:09.010 must give those exact strings. Its reloaded copy must give them again.

The configuration test writes through FileSerialize to the path named by the ConfigPath app setting and reads back with Load(). What it never checks is a second save. If serialization appended, or merged with an existing file, stale values would leak into the next load. The new case saves a configuration with three values set (an "Old" database, /var/old, retention 30), leaving HostName unset. It then saves a fresh instance that sets only ArchivePath to /var/new and loads.

The expected result is /var/new for ArchivePath and the default retention period for RetentiondPriod. DatabaseConnectionString and HostName are expected to be empty strings. The existing test already establishes that an unset HostName loads as string.Empty, and the other string properties very likely share that default, so asserting string.Empty for DatabaseConnectionString follows the same pattern. xUnit runs the tests of one class sequentially, so sharing the single config file between the two configuration tests does not race. If Load caches its result, this test would expose that too, and that is the point.

Both configuration tests need the long System.Configuration.ConfigurationManager.AppSettings[BTGErrorHandlerConstants.ConfigPath] expression. Rather than repeat it, I introduce a private static ConfigFilePath property at the bottom of the class and use it in both places. The existing test's comment still holds: it names the file that the ConfigPath app setting points at. No existing assertion is dropped or weakened. The first configuration test keeps every check and only reads its path through the property.

I considered testing ErrorsDBError's Handled attribute or the SendPortName property directly. The tests currently reach neither as a property, though, and guessing their types would make the tests fragile. The three cases chosen stay within members the file already uses: Error.Description, Error.ArchivePath, Error.ErrorType, ToXML, Load, ToString, FileSerialize and the configuration properties.

@@ -33,6 +33,24 @@
         }
 
         [Fact]
+        public void ErrorMessageEscapesMarkupInDescriptionAndArchivePath()
+        {
+            // Descriptions often quote the failing message, so markup characters must be escaped
+            // on the way out and come back unchanged through a parser.
+            ErrorMessage message = new ErrorMessage();
+            message.Error.ErrorType = "FailedMessage";
+            message.Error.Description = "expected <Order> & got \"none\"";
+            message.Error.ArchivePath = @"C:\Archive\a&b.bad";
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(message.ToXML());
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("s0", "http://www.SyleVik.com/ErrorHandler/ErrorSchema");
+            Assert.Equal("expected <Order> & got \"none\"", doc.SelectSingleNode("/s0:ErrorMessage/Error/Description/text()", ns).Value);
+            Assert.Equal(@"C:\Archive\a&b.bad", doc.SelectSingleNode("/s0:ErrorMessage/Error/ArchivePath/text()", ns).Value);
+        }
+
+        [Fact]
         public void ErrorsDBErrorLoadsOneDBErrorOfTheUnhandledErrorsMessage()
         {
             ErrorsDBError error = ErrorsDBError.Load(
@@ -41,6 +59,21 @@
             Assert.Equal("/a/m.bad", error.ArchivePath);
             Assert.Equal("2024-01-02T03:04:05.678", error.DateTimeStamp);
             Assert.Contains("RoutingFailureReportID=\"R1\"", error.ToString());
+        }
+
+        [Fact]
+        public void ErrorsDBErrorReloadsFromItsOwnSerializedForm()
+        {
+            // The prefix and the attribute order differ from the other test; only the namespace
+            // and the attribute names may matter.
+            ErrorsDBError error = ErrorsDBError.Load(
+                "<db:DBError xmlns:db=\"http://www.SyleVik.com/BTGErrorHandler/UnhandledErrors\" Handled=\"0\" ArchivePath=\"/a/m.bad\" RoutingFailureReportID=\"R2\" DateTimeStamp=\"2024-05-06T07:08:09.010\" />");
+            Assert.Equal("R2", error.RoutingFailureReportID);
+
+            ErrorsDBError reloaded = ErrorsDBError.Load(error.ToString());
+            Assert.Equal("R2", reloaded.RoutingFailureReportID);
+            Assert.Equal("/a/m.bad", reloaded.ArchivePath);
+            Assert.Equal("2024-05-06T07:08:09.010", reloaded.DateTimeStamp);
         }
 
         [Fact]
@@ -54,7 +87,7 @@
             saved.RetentiondPriod = 7;
             // This is written to the file that the ConfigPath app setting names, which is the same
             // file Load reads without arguments.
-            BTGErrorHandlerConfiguration.FileSerialize(System.Configuration.ConfigurationManager.AppSettings[BTGErrorHandlerConstants.ConfigPath], saved);
+            BTGErrorHandlerConfiguration.FileSerialize(ConfigFilePath, saved);
 
             BTGErrorHandlerConfiguration loaded = BTGErrorHandlerConfiguration.Load();
             Assert.Equal("SERVER=.;DATABASE=BTG", loaded.DatabaseConnectionString);
@@ -63,5 +96,31 @@
             // HostName was never set and still loads as an empty string, not null.
             Assert.Equal(string.Empty, loaded.HostName);
         }
+
+        [Fact]
+        public void SavingTheConfigurationAgainReplacesEveryValueInTheFile()
+        {
+            BTGErrorHandlerConfiguration first = new BTGErrorHandlerConfiguration();
+            first.DatabaseConnectionString = "SERVER=.;DATABASE=Old";
+            first.ArchivePath = "/var/old";
+            first.RetentiondPriod = 30;
+            BTGErrorHandlerConfiguration.FileSerialize(ConfigFilePath, first);
+
+            // The second save sets only ArchivePath; nothing of the first save may survive it.
+            BTGErrorHandlerConfiguration second = new BTGErrorHandlerConfiguration();
+            second.ArchivePath = "/var/new";
+            BTGErrorHandlerConfiguration.FileSerialize(ConfigFilePath, second);
+
+            BTGErrorHandlerConfiguration loaded = BTGErrorHandlerConfiguration.Load();
+            Assert.Equal("/var/new", loaded.ArchivePath);
+            Assert.Equal(string.Empty, loaded.DatabaseConnectionString);
+            Assert.Equal(BTGErrorHandlerConstants.DefaultRetentionPeriod, loaded.RetentiondPriod);
+            Assert.Equal(string.Empty, loaded.HostName);
+        }
+
+        private static string ConfigFilePath
+        {
+            get { return System.Configuration.ConfigurationManager.AppSettings[BTGErrorHandlerConstants.ConfigPath]; }
+        }
     }
 }
